The key-file and certificate signing tests only check the success path plus one wrong password. Unlike the key-container test, nothing checks that verification with key files or a PKCS#12 certificate fails when the document changes after signing, or when a different key or certificate is used. That failure is the main thing verification exists for. Also, the openssl setup redirects its error output but never reads it, so a broken setup shows only a non-zero exit code. I want both negative cases covered for key files and for certificates, and openssl failures to report openssl's own error text.

Today `SignAndVerifyWithKeyFiles` does two things in one body. It builds an RSA key pair inline with `RSACryptoServiceProvider` and writes key.pri and key.pub. Later it starts `sh` with a chained pair of openssl commands that make a self-signed certificate and cert.pfx protected by the password secret. Both blocks are written once and used once. Every assertion they feed is positive except one: verifying the already signed books.xml with a wrong certificate password must stop with 28026.

`SignAndVerifyWithKeyContainers` shows what a full check of a signing method looks like in this file. It signs and verifies. It then opens books.xml as session s, changes the first title with `AMXMLEDITNODE`, and expects `AMXMLVERIFY` on that session to stop with 28029. It also expects a container the sign step never used to stop with 28028. The key-file and certificate methods have neither kind of check. A verify step that always reported success would pass every key-file and certificate assertion in the file as it stands except the wrong-password check.

There is also a smaller flaw in the openssl setup. The `ProcessStartInfo` sets `RedirectStandardError = true`, but nothing ever reads `openssl.StandardError`. When openssl or sh fails, `Assert.Equal(0, openssl.ExitCode)` reports only that the expected value was 0 and the actual value was, say, 1. The reason is gone because the redirected stream is dropped. Redirecting without reading also means a process that writes a lot to stderr could block on a full pipe while the test waits in `WaitForExit`. Reading the stream to its end before waiting fixes both problems.

The negative certificate case needs a second certificate, and the negative key-file case needs a second key pair. Copying the inline blocks two or three more times would be the obvious route, but the openssl command line alone spans three source lines. I prefer two small private helpers on the test class. `WriteKeyPair(name)` writes name.pri and name.pub. `WriteCertificate(name, password)` runs the same openssl chain and produces name.pfx. Each helper takes only the file base name, and the certificate helper also takes the password. For name cert and password secret it writes cert.pfx exactly as before, so the existing steps that name KEYPAIRFILE='cert.pfx' and PUBKEYFILE='cert.pfx' keep working unchanged. The intermediate PEM files become cert-key.pem and cert.pem instead of k.pem and c.pem. Nothing in the test refers to those two files, so the rename only keeps two certificates from overwriting each other's intermediates in the same folder.

Inside `WriteCertificate` I read all of stderr, then call `WaitForExit`, then check the exit code with `Assert.True(openssl.ExitCode == 0, "openssl failed: " + errors)`. This is still the same zero-exit-code check, so nothing is loosened. Only the failure message changes, and it now carries openssl's text. I also wrap the process in `using` so the handle is released. The original never disposed it, and a helper called several times per run should not leak handles.

In `SignAndVerifyWithKeyFiles` I replace the two setup blocks with calls to these helpers. The key comment loses the remark about the provider being disposed, since that detail now lives in the helper. The certificate comment keeps the warning that sh and openssl must be installed. Everything after the setup stays exactly as it is: the shared `certificate` attribute string, the sign-then-verify task, the check for `<Signature`, and the wrong-password check with 28026.

The first new test is `VerifyWithKeyFilesFailsOnAnEditedDocumentOrAnotherKey`. It writes two key pairs, key and other, and signs books.xml with `FILE` and key.pri. It first checks that the signed file verifies with key.pub, so the later failures cannot be blamed on a broken signature. It then repeats the container test's edit: it opens session s, sets the first title to Changed, and verifies the session with PUBKEYFILE='key.pub'. Last, it verifies the untouched signed file with other.pub.

The second new test is `VerifyWithACertificateFailsOnAnEditedDocumentOrAnotherCertificate`. It does the same with cert.pfx and other.pfx, both protected by secret. The password is encrypted through a `TaskContext` whose `Info.Action` is an `XmlAction`, exactly as the existing certificate steps do. Both certificates use the same password on purpose. That way the foreign-certificate failure can only come from the signature not matching, and not from the 28026 password path the existing test already covers.

The error code for these negative cases is the one assumption. The container test expects 28029 when an edited session fails verification. That is most likely the plugin's code for a signature that does not match the document under the given key, whatever the key source. A different public key or certificate is the same mismatch from the verifier's point of view, so I expect 28029 in all four new failure assertions. 28028 appears only for the unknown container name, which is probably a container-level error that cannot happen with key files. If the key-file path turns out to report a mismatch under another code, the assertions will show it at once, and that alone would be worth knowing.

Some concrete inputs. Under the current file, sign books.xml with key.pri and then verify it with other.pub: no test does this, so a verify step that ignored the key entirely would go unnoticed. Under the new tests, that run is expected to stop with 28029. Second input: openssl is installed, but sh cannot find it on the path. Today the assertion reports only that 0 was expected and 127 was found. With the helper, the message is "openssl failed: " followed by the shell's "openssl: not found" line.

A few edge cases. The new key-file test needs no openssl, so it runs anywhere the existing key-file signing runs. The new certificate test needs sh and openssl, just like the second half of `SignAndVerifyWithKeyFiles`, and the header comment is updated to say the certificate tests depend on them. Each test starts from the two-book catalog the constructor writes, so signing books.xml in one test does not leak into another. The session edit works on session s only, so the signed file on disk stays intact for the foreign-key check that follows in the same test. The two key pairs in the key-file test are independent 2048-bit keys, so the chance that other.pub matches key.pri is nil.

The new assertions pin down three things. A key-file or certificate signature must not survive an edit to the signed content. It must not verify under a key it was not made with. The existing wrong-password code 28026 stays separate from those mismatch failures because both certificates share the same password. Together with the untouched positive checks, the key-file and certificate methods now have the same coverage the key-container method already has.

@@ -4,7 +4,8 @@
  * books.xml. Most steps first open books.xml as session 's' with Open and then act on it with
  * PROVIDER='session_based', while steps without a provider name a FILE themselves. Each test
  * checks the written output or, with RunFails, the error code the run is expected to stop with,
- * and the folder is disposed after each test.
+ * and the folder is disposed after each test. The signing tests write their keys with two helpers;
+ * the ones that use a certificate run openssl through sh and need both on the machine.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,36 @@
         public void Dispose()
         {
             task.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a new 2048-bit RSA key pair as name.pri (private key) and name.pub (public key).
+        /// The provider is disposed before signing, so the steps depend only on those files.
+        /// </summary>
+        private void WriteKeyPair(string name)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
+            {
+                task.Write(name + ".pri", rsa.ToXmlString(true));
+                task.Write(name + ".pub", rsa.ToXmlString(false));
+            }
+        }
+
+        /// <summary>
+        /// Makes a self-signed certificate and the PKCS#12 file name.pfx protected by password, with
+        /// openssl through sh in the task folder. Standard error is read before waiting, so a failed
+        /// run reports what openssl said, and the exit code is checked before going on.
+        /// </summary>
+        private void WriteCertificate(string name, string password)
+        {
+            using (Process openssl = Process.Start(new ProcessStartInfo("sh", "-c \"openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=test -keyout " + name + "-key.pem -out " + name + ".pem " +
+                "&& openssl pkcs12 -export -in " + name + ".pem -inkey " + name + "-key.pem -out " + name + ".pfx -passout pass:" + password + " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1\"")
+                { WorkingDirectory = task.Folder, UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string errors = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, "openssl failed: " + errors);
+            }
         }
 
         [Fact]
@@ -93,24 +124,15 @@
         [Fact]
         public void SignAndVerifyWithKeyFiles()
         {
-            // The key pair is written as a private key file and a public key file before the
-            // provider is disposed, so signing and verifying depend only on those files.
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(2048))
-            {
-                task.Write("key.pri", rsa.ToXmlString(true));
-                task.Write("key.pub", rsa.ToXmlString(false));
-            }
+            // The key pair is written as key.pri and key.pub, so signing and verifying depend only
+            // on those files.
+            WriteKeyPair("key");
             task.RunOk(Open + "<AMXMLSIGN PROVIDER='session_based' SESSION='s' SIGNUSING='keyfile' KEYPAIRFILE='key.pri' />" +
                 "<AMXMLVERIFY PROVIDER='session_based' SESSION='s' VERIFYUSING='keyfile' PUBKEYFILE='key.pub' />");
 
-            // Makes a self-signed certificate and a password-protected PKCS#12 file with openssl
-            // through sh in the task folder. The test therefore needs both on the machine, and it
-            // checks the exit code before going on.
-            Process openssl = Process.Start(new ProcessStartInfo("sh", "-c \"openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=test -keyout k.pem -out c.pem " +
-                "&& openssl pkcs12 -export -in c.pem -inkey k.pem -out cert.pfx -passout pass:secret -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1\"")
-                { WorkingDirectory = task.Folder, UseShellExecute = false, RedirectStandardError = true });
-            openssl.WaitForExit();
-            Assert.Equal(0, openssl.ExitCode);
+            // Makes cert.pfx with the password secret. The test therefore needs sh and openssl on
+            // the machine.
+            WriteCertificate("cert", "secret");
             // A separate context is built only to encrypt the passwords the steps carry.
             TaskContext context = new TaskContext();
             context.Info.Action = new XmlAction();
@@ -125,6 +147,23 @@
             // books.xml is already signed by the run above. Verifying it with a wrong password is
             // expected to stop with 28026.
             task.RunFails(string.Format(verify, context.Encrypt("wrong")), 28026);
+        }
+
+        [Fact]
+        public void VerifyWithKeyFilesFailsOnAnEditedDocumentOrAnotherKey()
+        {
+            WriteKeyPair("key");
+            WriteKeyPair("other");
+            task.RunOk("<AMXMLSIGN FILE='books.xml' SIGNUSING='keyfile' KEYPAIRFILE='key.pri' />");
+            // The signed file itself still verifies with its own public key, so the failures below
+            // come from the edit and the other key alone.
+            task.RunOk("<AMXMLVERIFY FILE='books.xml' VERIFYUSING='keyfile' PUBKEYFILE='key.pub' />");
+            // As with key containers, a title changed in the session after signing is expected to
+            // fail with 28029.
+            task.RunFails(Open + "<AMXMLEDITNODE SESSION='s' XPATH='//book[1]/title' NEWVALUE='Changed' />" +
+                "<AMXMLVERIFY PROVIDER='session_based' SESSION='s' VERIFYUSING='keyfile' PUBKEYFILE='key.pub' />", 28029);
+            // The public key of a different pair does not match the signature either.
+            task.RunFails("<AMXMLVERIFY FILE='books.xml' VERIFYUSING='keyfile' PUBKEYFILE='other.pub' />", 28029);
         }
 
         [Fact]
@@ -147,5 +186,23 @@
             task.RunFails("<AMXMLSIGN FILE='books.xml' KEYCONTAINERNAME='belvenex-test' />" +
                 "<AMXMLVERIFY FILE='books.xml' KEYCONTAINERNAME='" + Guid.NewGuid() + "' />", 28028);
         }
+
+        [Fact]
+        public void VerifyWithACertificateFailsOnAnEditedDocumentOrAnotherCertificate()
+        {
+            // Both certificates share the password, so the failures below cannot come from the
+            // wrong-password path that stops with 28026.
+            WriteCertificate("cert", "secret");
+            WriteCertificate("other", "secret");
+            TaskContext context = new TaskContext();
+            context.Info.Action = new XmlAction();
+            string password = context.Encrypt("secret");
+            task.RunOk("<AMXMLSIGN FILE='books.xml' SIGNUSING='keyfile' KEYPAIRFILE='cert.pfx' PASSWORD='" + password + "' />");
+            // A title changed in the session after signing is expected to fail with 28029.
+            task.RunFails(Open + "<AMXMLEDITNODE SESSION='s' XPATH='//book[1]/title' NEWVALUE='Changed' />" +
+                "<AMXMLVERIFY PROVIDER='session_based' SESSION='s' VERIFYUSING='keyfile' PUBKEYFILE='cert.pfx' PASSWORD='" + password + "' />", 28029);
+            // A certificate the sign step did not use does not match the signature either.
+            task.RunFails("<AMXMLVERIFY FILE='books.xml' VERIFYUSING='keyfile' PUBKEYFILE='other.pfx' PASSWORD='" + password + "' />", 28029);
+        }
     }
 }
